A page's stored layout can hold bounding box numbers that a pixel coordinate cannot hold, such as a width of 3000000000 or a value that is not a number. Today these still produce a bounding box, but with meaningless and often hugely negative figures, even below the minimum size. Such values should be treated like unreadable ones and get the usual default position or size. All other boxes must stay as they are.

The bounding box is read as four floats, with 10 as the default for X and Y and 50 for Width and Height when an attribute is missing or unreadable. Width and height are then raised to the minimum of 10, and all four are rounded by adding or subtracting a half and casting to int. That cast is the weak point. A float can be far larger than an int, and it can be NaN or infinite. C# leaves the result of such a cast unspecified outside a checked context; on .NET Framework it is typically -2147483648.

Take Width="3000000000". It parses as a perfectly good float, so the default of 50 never applies, and it is not below 10, so the minimum does nothing. The cast then typically gives a width of -2147483648, which breaks the very guarantee that the minimum is there to give. NaN slips through in the same way, because NaN < 10 is false; whether the text "NaN" gets past TextConverter.Float I would have to check, but it probably does. The loader still returns true, and LoadPageProperties hands the resulting object on, so its caller has no sign that the box is nonsense.

I want these values to end where unreadable ones already end, at the same defaults. Failing the whole load would be harsher: the page name would be lost with it, although today a garbled attribute costs only that one number. Clamping to the largest int is the other option, but a box two billion pixels wide is no more useful than a negative one, and NaN has no nearest value to clamp to. Since each default is now needed both when reading and when rounding, I name the two numbers once so that they cannot drift apart.

The check belongs with the rounding, after the minimum has been applied, and that order matters. A width of negative infinity or -3000000000 is raised to 10 today, and it should remain 10 and not become 50. The range test accepts anything from int.MinValue up to but excluding 2147483648, which is exactly what the cast can represent. Writing it as a test for acceptable values means NaN fails it without separate handling. One helper can serve all four numbers, because a width or height is at least 10 or NaN by then, so the negative branch of the rounding never touches a size.

With this in place Width="3000000000" gives 50 and X="-3000000000" gives 10, while X of 2.5 still gives 3, X of -2.5 still gives -3 and a width of 4 still gives 10. A test should pin those down, together with a NaN height giving 50 and a hugely negative width staying at 10. It should also confirm that one bad number leaves the other three untouched.

@@ -45,6 +45,16 @@
 		private int _minimumSize = 10;
 
 		/// <summary>
+		/// X and Y, in pixels, used when the stored position is missing or unusable.
+		/// </summary>
+		private const int _defaultPosition = 10;
+
+		/// <summary>
+		/// Width and height, in pixels, used when the stored size is missing or unusable.
+		/// </summary>
+		private const int _defaultSize = 50;
+
+		/// <summary>
 		/// Constructs the Atom.PageMetaInfo instance.
 		/// </summary>
 		/// <param name="pageRec">The ProjectSys.MpsPage instance representing the page to examine.</param>
@@ -148,6 +158,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rounds a stored value to whole pixels, half away from zero: 2.5 gives 3 and -2.5 gives -3.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <param name="fallback">The result for a value that an int cannot hold.</param>
+		private static int RoundToPixel(float value, int fallback)
+		{
+			// NaN fails both comparisons, so it takes the fallback as well.
+			if ((value >= int.MinValue && value < 2147483648f) == false)
+			{
+				return fallback;
+			}
+			return (int)(value + ((value < 0f) ? -0.5f : 0.5f));
+		}
+
 		private bool LoadAtomMetaInfo(XmlReader reader)
 		{
 			// Name is taken from the first Atom node's attribute, before its bounding box is
@@ -161,12 +186,11 @@
 			{
 				if (String.Equals(reader.Name, "boundingBox", StringComparison.OrdinalIgnoreCase))
 				{
-					// Missing or unreadable values fall back to 10 for the position and 50 for the
-					// size.
-					x = TextConverter.Float(reader.GetAttribute("X", String.Empty), 10);
-					y = TextConverter.Float(reader.GetAttribute("Y", String.Empty), 10);
-					width = TextConverter.Float(reader.GetAttribute("Width", String.Empty), 50);
-					height = TextConverter.Float(reader.GetAttribute("Height", String.Empty), 50);
+					// Missing or unreadable values fall back to the default position and size.
+					x = TextConverter.Float(reader.GetAttribute("X", String.Empty), _defaultPosition);
+					y = TextConverter.Float(reader.GetAttribute("Y", String.Empty), _defaultPosition);
+					width = TextConverter.Float(reader.GetAttribute("Width", String.Empty), _defaultSize);
+					height = TextConverter.Float(reader.GetAttribute("Height", String.Empty), _defaultSize);
 
 					// Raise any size below the minimum, so for example a width of 4 becomes 10.
 					if (width < _minimumSize)
@@ -178,9 +202,9 @@
 						height = _minimumSize;
 					}
 
-					// Rounds half away from zero: X of 2.5 gives 3 and X of -2.5 gives -3.
-					BoundingBox = new Rectangle((int)(x + ((x < 0f) ? -0.5f : 0.5f)),
-						(int)(y + ((y < 0f) ? -0.5f : 0.5f)), (int)(width + 0.5f), (int)(height + 0.5f));
+					// Values too large for a pixel coordinate get the same defaults as unreadable ones.
+					BoundingBox = new Rectangle(RoundToPixel(x, _defaultPosition), RoundToPixel(y, _defaultPosition),
+						RoundToPixel(width, _defaultSize), RoundToPixel(height, _defaultSize));
 					return true;
 				}
 			}
